TargetRefs and Transforms on an editor command keep the caller's own list, so changing that list later silently alters a command already built. Each command should keep the contents it was given. Commands built separately from one shared non-empty list may stop comparing equal.

TargetRefs and Transforms are init-only and typed IReadOnlyList, which reads as a promise that a command does not change once built. The promise is hollow: the accessors store whatever reference they receive, and a List is a perfectly good IReadOnlyList. If I build a command with a List holding "a" and "b" and then add "c" to that list, TargetRefs reports three entries. Transforms behaves the same way, so a working list that is cleared and reused empties the earlier command too.

The cure belongs in the init accessors, because every object initializer and the JSON deserializer pass through them. Asking each caller to copy first would leave the record open to the next one that forgets. With a snapshot taken on assignment, the example above still reports "a" and "b" after "c" is added. I use plain arrays, matching the empty array TargetRefs already starts with, and the property types stay as they are, so reading code still compiles. The values written to JSON are the same at the moment of construction.

Null needs care. Transforms is nullable and is left out of the JSON when null, so null must stay null. TargetRefs is declared non-null, but its comment admits null can be assigned; I let that through unchanged rather than start throwing here. The copy is one level deep: it fixes which elements are held and their order, nothing inside them.

The visible cost is equality, which compares these lists by reference. Two commands initialised separately from one non-empty list hold the same reference now and will hold different arrays afterwards. A with-expression that leaves the lists alone still shares them, since the fields are copied without going through init. The TargetRefs comment has to mention the copy. Tests should pin down adding to and clearing the source list for both properties, null passing through, and with-copies staying equal.

@@ -22,10 +22,17 @@
     public required CadOperationKind Kind { get; init; }
 
     /// <summary>
-    /// Starts as an empty array, so it is never null unless null is assigned. Record equality
-    /// compares this list by reference, not by its contents.
+    /// Starts as an empty array, so it is never null unless null is assigned. An assigned list is
+    /// copied, so later changes to the caller's list do not reach this command. Record equality
+    /// compares the copy by reference, not by its contents.
     /// </summary>
-    public IReadOnlyList<string> TargetRefs { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> TargetRefs
+    {
+        get => targetRefs;
+        init => targetRefs = value?.ToArray()!;
+    }
+
+    private readonly IReadOnlyList<string> targetRefs = Array.Empty<string>();
 
     public string? ResultRef { get; init; }
 
@@ -55,7 +62,13 @@
     public CadTransformDelta? TransformDelta { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<CadTransform>? Transforms { get; init; }
+    public IReadOnlyList<CadTransform>? Transforms
+    {
+        get => transforms;
+        init => transforms = value?.ToArray();
+    }
+
+    private readonly IReadOnlyList<CadTransform>? transforms;
 
     /// <summary>
     /// Has a public setter, so it can change after construction; record Equals and GetHashCode read
